The main menu ignores the device back key (Escape), so on Android there is no way to leave the game from the menu except the system switcher. Pressing back on the menu should bring up an exit confirmation that can be accepted or dismissed. It must not appear while the menu is fading out to another page, and scenes without such a popup should behave as they do now.

Today the menu page reacts only to its buttons. Start handles the first load and the return routes, and the Show methods open other pages. Nothing reads input, so pressing back on the menu does nothing, and a player on Android has no exit from the screen that is the natural place for one. Quitting straight away on back would be too easy to do by accident, so the back key should open a confirmation popup. Its buttons either quit or close it.

The popup is a new public GameObject set in the inspector, next to the other scene references such as Loadingset. Some scenes build a bare Menupage with AddComponent and assign nothing, so a missing popup has to mean the feature is off rather than an immediate quit. With that rule every existing scene behaves as before until someone wires a popup in. I also considered quitting directly when no popup is set. I rejected it because one stray back press during play-testing would close the app.

The key check belongs in an Update on this component. Update stops running once Disablenow deactivates the object, so the popup cannot appear while another page owns the screen. There is a one-second window, though. MenupageDown calls Closepopup, and Closepopup schedules Disablenow with Invoke after 1 s. During that second the object is still active while the fade runs. The later-load path in Start goes through the same MenupageDown when a return flag such as IsFromChallengespage is set. A pending Disablenow is exactly the "menu is leaving" state, so I test it with IsInvoking instead of keeping a separate closing flag that Menupageup and MenupageDown would both have to maintain. If the popup is already open, a second back press closes it, as back normally does with dialogs. MenupageDown also hides the popup. Otherwise a player could open it and then tap a page button behind it, and the popup would stay on screen over the next page.

Two public methods serve as button targets. One hides the popup and one calls Application.Quit. Nothing else changes. The Show methods, the fade, the return flags and Showfadeobj keep their current behaviour, so callers that set Checkistwoway, IsFromDayNightmodepage or Isfrommodeselection, or invoke Menupageup, get the same result.

Take two cases with a popup assigned. With the menu idle, one back press now shows the popup where before it did nothing, and a second press hides it again. If the player presses ShowUpgradenow and then back within the next second, Disablenow is still pending, so the key is ignored and the menu fades out as it does today. With no popup assigned, back does nothing in both cases, exactly as now. A test should pin down those three outcomes: the toggle while idle, the ignore during the fade, and the popup being hidden after MenupageDown.

@@ -29,6 +29,8 @@
 	public Sprite Fullimg;
 	public Sprite Blurimg;
 	public GameObject Loadingset;
+	// Optional exit confirmation shown by the back key; when left empty the key is ignored.
+	public GameObject Exitpopup;
 
 
 	void Awake()
@@ -86,6 +88,23 @@
 
 	}
 
+	void Update()
+	{
+		// The back key (Escape) asks before leaving the game, but only when an exit popup is set.
+		if (!Input.GetKeyDown (KeyCode.Escape) || Exitpopup == null) {
+			return;
+		}
+		// Ignore the key while this page is fading out towards another page.
+		if (IsInvoking ("Disablenow")) {
+			return;
+		}
+		if (Exitpopup.activeSelf) {
+			Hideexitpopup ();
+		} else {
+			Exitpopup.SetActive (true);
+		}
+	}
+
 	public void Menupageup()
 	{
 		this.gameObject.SetActive (true);
@@ -94,8 +113,21 @@
 
 	public void MenupageDown()
 	{
+		if (Exitpopup != null) {
+			Hideexitpopup ();
+		}
 		Setanim.SetTrigger("Setout");
 		Closepopup ();
+	}
+
+	public void Hideexitpopup()
+	{
+		Exitpopup.SetActive (false);
+	}
+
+	public void Quitgame()
+	{
+		Application.Quit ();
 	}
 
 
